The job costing header code spells the same steps out again and again. Creating an object and copying matching properties onto it is written by hand six times, and the UPDATE that flags rows as deleted is written out four times, differing only in table and condition. The row callback in the read path also nests the whole charge line assembly inline, so it is hard to follow. Please have each of these rules stated once, so a later change cannot be applied to some places and missed in others. SQL text, log messages, returned objects and ModifiedOn behaviour must stay exactly as they are.

Two small routines are repeated throughout these lines. The first is "construct an empty object, then call InjectFrom on it with a source". It appears for the POCO that goes to database.Update, and again for the header, the charge line, the accrual, the actual cost and the sale in the row callback. The second is the soft-delete statement, which sets ModifiedOn and IsDeleted and appears once each for Accrual, Sale, ChargeLine and JobCostingHeader.

The delete statements are the more worrying half. The SET clause is the definition of what deleting means for these tables, and it exists in four string literals. If that definition ever grows, say with another audit column, someone has to find all four, and a missed one still compiles and still runs. The accrual and sale statements also share a whole subquery that finds the charge lines of a header, so that rule is duplicated too.

The read side is less risky but harder to read. After the header is created, the callback builds a charge line, hangs an accrual under it, hangs an actual cost under the accrual, and then hangs a sale beside them. All of that sits deeply indented inside a lambda, so the one fact that matters at that level, that each row appends one charge line, is buried among the copying steps.

For the deletes I want one private method, MarkAsDeleted, that takes the table, the condition and the header id, builds the UPDATE and executes it. The four existing methods stay as thin wrappers, because each has its own debug message and the last one is worded differently from the other three. Folding the messages into the shared method would mean assembling them from fragments, which buys little and risks altering the text.

The two conditions become constants. One is the plain match on the header id, used for the charge lines and the header itself, and the other is the subquery over ChargeLine, used for accruals and sales. Both refer to the id as @1, because @0 is the timestamp. That coupling between a constant and the argument order inside MarkAsDeleted is easy to break, so I note it in a comment beside the constants.

To check that the SQL does not move, I take the accrual case. Today the literal reads UPDATE [JobCosting].[Accrual] SET [ModifiedOn] = @0, [IsDeleted] = 1 WHERE [ChargeLineID] IN, followed by the subquery ending in JobCostingHeaderID = @1. With the new method, the table name goes between "UPDATE " and " SET", and the constant goes after "WHERE ", which gives the same characters. The subquery writes JobCostingHeaderID without brackets while the plain condition has them, and I keep that difference rather than tidy it.

The arguments are the same as well: DateTime.Now first, the header id second. It is tempting to read the clock once and pass it to all four statements, but that would change stored values. Today each statement evaluates DateTime.Now for itself, so four ModifiedOn values may differ slightly. MarkAsDeleted reads the clock on every call, which keeps that, and the comment describing it moves to the method where it now applies.

For the copying I add a generic CopyTo that constructs the target, injects the source and returns the result. It needs a class constraint, since InjectFrom works on the object it is handed and a boxed struct would lose the values, and a new() constraint so that it can construct the target. Every type involved is constructed without arguments today, so a public parameterless constructor is probably there for all of them; the compiler settles that question at once.

The source parameter is typed as object. InjectFrom is called today with sources of several different static types, one of them being dataToSave, and as far as I know it matches properties on the runtime objects rather than on the declared types. If that holds, widening the static type to object makes no difference to which properties are copied. It is the one library assumption I would confirm with a test instead of taking for granted.

The charge line assembly moves into ToChargeLineData, which returns a finished charge line for one row, and the callback simply adds it to ChargeLines. I keep the locals for the charge line, accrual and sale typed as their interfaces, as they are now, so the assignments of JobCostingHeaderId and ChargeLineId go through the same members. An alternative is to leave the block inline and only swap in CopyTo, but that keeps the nesting that makes the callback hard to follow.

One ordering detail does shift. At present the new charge line is added to the list first and filled in afterwards; with the helper it is filled in first and then added. In a normal run the list ends up the same, in the same row order. The difference could only matter if copying an accrual or a sale threw midway, and then the exception leaves the callback, so the half-built list is probably never handed to anybody.

Take a row with charge line L, accrual A, actual cost C and an empty sale id. Under the present lines the header gains one charge line carrying the header id, with AccrualData copied from A, its ChargeLineId set to L, ActualCostData copied from C, and no SaleData assigned. Under the new lines ToChargeLineData evaluates the same null and Guid.Empty conditions and returns that same object. If A is empty too, C is ignored in both cases, because the actual cost check stays inside the accrual check.

I deliberately leave alone the behaviour the callback comment describes, where a charge line matched by several joined rows appears once per row. Collapsing those rows may look like a natural companion to this work, but it would change what callers receive, and that is a separate decision. Two rows for L therefore still give two charge line objects in ChargeLines after this.

Tests should pin the behaviour on both sides. For deletes, running against a header with an accrual, a sale and a charge line should leave IsDeleted at 1 and a fresh ModifiedOn in all four tables, while rows under another header stay untouched. For reads, one row with every child present, one with only a sale, and one whose actual cost arrives without an accrual cover the branches. An update that round-trips the header's values covers the CopyTo call that feeds database.Update.

@@ -44,10 +44,7 @@
 				using (database.Enlist())
 				{
                     Logger.Debug(x => x.Message(string.Format("About to update the JobCostingHeader with ID: [{0}]", dataToSave.JobCostingHeaderId)));
-                    var jobCostingHeaderToUpdatePoco = new JobCostingHeaderPoco();
-
-
-                    jobCostingHeaderToUpdatePoco.InjectFrom(dataToSave);
+                    var jobCostingHeaderToUpdatePoco = CopyTo<JobCostingHeaderPoco>(dataToSave);
 
 					database.Update(jobCostingHeaderToUpdatePoco);
 				}
@@ -97,8 +94,7 @@
                         // just add children to it.
                         if (jobCostingHeaderData == null)
                         {
-                            jobCostingHeaderData = new JobCostingHeaderData();
-                            jobCostingHeaderData.InjectFrom(jch);
+                            jobCostingHeaderData = CopyTo<JobCostingHeaderData>(jch);
                             jobCostingHeaderData.ChargeLines = new System.Collections.Generic.List<IChargeLineData>();
                         }
 
@@ -110,35 +106,7 @@
 
                         // Every row appends a new charge line object, so a charge line matched by
                         // several accrual, actual-cost or sale rows appears once per row.
-                        IChargeLineData chargeLineData = new ChargeLineData();
-                        chargeLineData.InjectFrom(chargeLine);
-                        chargeLineData.JobCostingHeaderId = jobCostingHeaderId;
-                        jobCostingHeaderData.ChargeLines.Add(chargeLineData);
-
-                        if (accrual != null && accrual.AccrualId != Guid.Empty)
-                        {
-                            IAccrualData accrualData = new AccrualData();
-                            accrualData.InjectFrom(accrual);
-							accrualData.ChargeLineId = chargeLine.ChargeLineId;
-                            chargeLineData.AccrualData = accrualData;
-
-                            // An actual cost is attached only under an accrual, because its join
-                            // goes through the accrual.
-                            if (actual != null && actual.ActualCostId != Guid.Empty)
-                            {
-                                IActualCostData actualCostData = new ActualCostData();
-                                actualCostData.InjectFrom(actual);
-                                accrualData.ActualCostData = actualCostData;
-                            }
-                        }
-
-                        if (sale != null && sale.SaleId != Guid.Empty)
-                        {
-                            ISaleData saleData = new SaleData();
-                            saleData.InjectFrom(sale);
-							saleData.ChargeLineId = chargeLine.ChargeLineId;
-                            chargeLineData.SaleData = saleData;
-                        }
+                        jobCostingHeaderData.ChargeLines.Add(ToChargeLineData(jobCostingHeaderId, chargeLine, accrual, actual, sale));
 
                         return jch;
 
@@ -187,43 +155,87 @@
 		{
 			Logger.Debug(x => x.Message("About to  delete Accruals associated with JobCosting Header ID: [{0}], deleting database rows.", jobCostingHeaderId));
 
+			MarkAsDeleted(database, "[JobCosting].[Accrual]", OnChargeLineOfHeader, jobCostingHeaderId);
+		}
+
+		/// <summary>
+		/// Selects charge lines the same way as DeleteAccruals, but flags the sales on them.
+		/// </summary>
+		private void DeleteSales(IDatabase database, Guid jobCostingHeaderId)
+		{
+			Logger.Debug(x => x.Message("About to  delete Sales associated with JobCosting Header ID: [{0}], deleting database rows.", jobCostingHeaderId));
+
+			MarkAsDeleted(database, "[JobCosting].[Sale]", OnChargeLineOfHeader, jobCostingHeaderId);
+		}
+
+		private void DeleteChargeLines(IDatabase database, Guid jobCostingHeaderId)
+		{
+			Logger.Debug(x => x.Message("About to  delete ChargeLines associated with JobCosting Header ID: [{0}], deleting database rows.", jobCostingHeaderId));
+
+			MarkAsDeleted(database, "[JobCosting].[ChargeLine]", OnHeader, jobCostingHeaderId);
+		}
+
+		private void DeleteJobCostingHeader(IDatabase database, Guid jobCostingHeaderId)
+		{
+			Logger.Debug(x => x.Message("About to  delete JobCosting Header ID: [{0}], deleting database row.", jobCostingHeaderId));
+
+			MarkAsDeleted(database, "[JobCosting].[JobCostingHeader]", OnHeader, jobCostingHeaderId);
+		}
+
+		// Conditions for MarkAsDeleted, which passes the header id as @1 (@0 is the timestamp).
+		private const string OnHeader = "[JobCostingHeaderID] = @1";
+		private const string OnChargeLineOfHeader =
+			"[ChargeLineID] IN (SELECT [ChargeLineID] FROM [JobCosting].[ChargeLine] WHERE JobCostingHeaderID = @1)";
+
+		/// <summary>
+		/// Each call reads DateTime.Now separately, so the ModifiedOn values of the four tables can
+		/// differ slightly.
+		/// </summary>
+		private static void MarkAsDeleted(IDatabase database, string table, string condition, Guid jobCostingHeaderId)
+		{
 			var sql = Sql.Builder
-						.Append("UPDATE [JobCosting].[Accrual] SET [ModifiedOn] = @0, [IsDeleted] = 1 WHERE [ChargeLineID] IN (SELECT [ChargeLineID] FROM [JobCosting].[ChargeLine] WHERE JobCostingHeaderID = @1)", DateTime.Now, jobCostingHeaderId);
+						.Append("UPDATE " + table + " SET [ModifiedOn] = @0, [IsDeleted] = 1 WHERE " + condition, DateTime.Now, jobCostingHeaderId);
 			database.Execute(sql);
 		}
 
 		/// <summary>
-		/// Selects charge lines the same way as DeleteAccruals, but flags the sales on them.
-		/// </summary>
-		private void DeleteSales(IDatabase database, Guid jobCostingHeaderId)
-		{
-			Logger.Debug(x => x.Message("About to  delete Sales associated with JobCosting Header ID: [{0}], deleting database rows.", jobCostingHeaderId));
-
-			var sql = Sql.Builder
-						.Append("UPDATE [JobCosting].[Sale] SET [ModifiedOn] = @0, [IsDeleted] = 1 WHERE [ChargeLineID] IN (SELECT [ChargeLineID] FROM [JobCosting].[ChargeLine] WHERE JobCostingHeaderID = @1)", DateTime.Now, jobCostingHeaderId);
-			database.Execute(sql);
-		}
-
-		private void DeleteChargeLines(IDatabase database, Guid jobCostingHeaderId)
-		{
-			Logger.Debug(x => x.Message("About to  delete ChargeLines associated with JobCosting Header ID: [{0}], deleting database rows.", jobCostingHeaderId));
-
-			var sql = Sql.Builder
-						.Append("UPDATE [JobCosting].[ChargeLine] SET [ModifiedOn] = @0, [IsDeleted] = 1 WHERE [JobCostingHeaderID] = @1", DateTime.Now, jobCostingHeaderId);
-			database.Execute(sql);
-		}
-
-		/// <summary>
-		/// Each statement reads DateTime.Now separately, so the four ModifiedOn values can differ
-		/// slightly.
-		/// </summary>
-		private void DeleteJobCostingHeader(IDatabase database, Guid jobCostingHeaderId)
-		{
-			Logger.Debug(x => x.Message("About to  delete JobCosting Header ID: [{0}], deleting database row.", jobCostingHeaderId));
-
-			var sql = Sql.Builder
-						.Append("UPDATE [JobCosting].[JobCostingHeader] SET [ModifiedOn] = @0, [IsDeleted] = 1 WHERE [JobCostingHeaderID] = @1", DateTime.Now, jobCostingHeaderId);
-			database.Execute(sql);
+		/// Builds the charge line of one joined row, with whichever children that row holds.
+		/// </summary>
+		private static IChargeLineData ToChargeLineData(Guid jobCostingHeaderId, ChargeLinePoco chargeLine, AccrualPoco accrual, ActualCostPoco actual, SalePoco sale)
+		{
+			IChargeLineData chargeLineData = CopyTo<ChargeLineData>(chargeLine);
+			chargeLineData.JobCostingHeaderId = jobCostingHeaderId;
+
+			if (accrual != null && accrual.AccrualId != Guid.Empty)
+			{
+				IAccrualData accrualData = CopyTo<AccrualData>(accrual);
+				accrualData.ChargeLineId = chargeLine.ChargeLineId;
+				chargeLineData.AccrualData = accrualData;
+
+				// An actual cost is attached only under an accrual, because its join goes through
+				// the accrual.
+				if (actual != null && actual.ActualCostId != Guid.Empty)
+					accrualData.ActualCostData = CopyTo<ActualCostData>(actual);
+			}
+
+			if (sale != null && sale.SaleId != Guid.Empty)
+			{
+				ISaleData saleData = CopyTo<SaleData>(sale);
+				saleData.ChargeLineId = chargeLine.ChargeLineId;
+				chargeLineData.SaleData = saleData;
+			}
+
+			return chargeLineData;
+		}
+
+		/// <summary>
+		/// Creates an empty target and fills the properties that InjectFrom can match by name.
+		/// </summary>
+		private static TTarget CopyTo<TTarget>(object source) where TTarget : class, new()
+		{
+			var target = new TTarget();
+			target.InjectFrom(source);
+			return target;
 		}       
 	}
 }
